The free points test checks that earned offer-wall points reach the cloud, but unlike the other cloud tests it never gives itself a cloud file of its own. It depends on whatever file the cloud uses when none is set, and that file may hold points from an earlier test or run, which a launch could merge in. The cloud coverage is also thin. Nobody checks that later changes replace what the cloud holds, or that offer-wall points earned with syncing turned off stay on the device. Every cloud test should start from an empty cloud, and these cases should be covered.

The cloud tests all observe the cloud through CloudPoints, which reads the file that PlayGameServices.CloudFile names. The two dedicated cloud tests set CloudFile to a file in a new folder and put it back to null in finally. The free points test does not. It launches, opens the offer wall, calls Tapjoy.instance.HandleTapPointsEarned(25) and then expects "42" from CloudPoints. CloudFile at that point is whatever it was left at, and the other tests leave it at null.

If the property stays null there, File.Exists in CloudData is false and CloudPoints gives null, so the "42" check could never hold. For that check to hold at all, the wrapper probably falls back to some default location when nothing is set. A location like that is shared between tests and between runs.

That sharing is the weakness. The other cloud tests show that a launch loads the cloud and merges it: a new folder holding 5 points ends up with the cloud's 64, and a launch with 90 keeps 90 over the cloud's 71. So the free points test depends on what the shared file happens to hold. Today, with a clean location, 17 local points plus 25 earned give 42 in the prefs and 42 in the cloud. If a previous run left 42 there, the launch with 17 would merge to 42 first. The earned 25 would then make 67, and both the prefs check and the cloud check would fail for reasons unrelated to the offer wall. Its outcome depends on history, not on the code under test.

The fix follows the file's own rule that a test which sets CloudFile undoes it in finally. I give the free points test a fresh cloud file and wrap its body in try/finally, as the two cloud tests already do. The line that builds the path from Game.NewFolder() and "cloud.json" would then appear in three tests and in two new ones. So I move it into a small helper, NewCloud, placed after the Launch helper. The two existing cloud tests call it in place of their inline assignment, and all five tests get their fresh file the same way. I keep the reset to null in each finally rather than inside the helper. That keeps the existing pattern readable where it stands, and the helper's comment states that the caller undoes it.

I considered a helper that takes the test body as an Action and does the try/finally itself. That would re-indent the whole body of both existing cloud tests for no gain in what they check. A disposable with a using declaration would avoid the indentation, but it depends on a language version the file gives no sign of using. The plain helper plus the existing try/finally shape is the smallest consistent choice.

With a fresh file, the free points test can also check something it could not check before: the cloud starts empty. After the launch and the menu taps, with the points unchanged, CloudPoints should be null. The cloud test already makes this claim with "Nothing is sent at launch while the points are unchanged". Asserting it here also guards the later "42" against a file that was somehow not fresh.

Next, the coverage gaps. The existing send test checks one change, 60 + 4 = 64 within a second, and then moves on to sign-in. It never shows that a second change replaces the first in the cloud, or that two changes made together arrive as their total. That matters because the wrapper keeps m_tCurrentCRC and a sending flag, and the file's Launch helper resets them. A bug that compared against the wrong CRC, or dropped a change made while a send was in flight, would slip past the current tests.

The new test launches a fresh folder with 30 points. It adds 4 and expects "34" after one second, the same timing the existing test relies on. It then adds 6 and expects "40" after a 6 s wait. After that it adds 2 and 3 back to back and expects "45" after another 6 s wait. For the later steps I use the 6 s wait that the free points test already treats as enough for a send, rather than the one-second figure. A send may still be settling when the next change lands, and I do not want the test to depend on a tighter timing than the code promises elsewhere. Finally it relaunches the same folder through Launch. The prefs hold 45, the cloud holds 45, and the merge, which keeps the higher value, should leave SaveGame.Points at 45 and the cloud at "45".

The second gap is where the offer wall and the iCloud switch meet. The turned-off test shows that SaveGame.AddPoints after the iCloud tap is not sent. The free points test shows that earned points go to the prefs at once. Nothing shows that points earned from the offer wall, which arrive from outside the game's own purchase path, also respect the switch.

The new test mirrors the turned-off setup. It launches with 70, adds 1, goes through ToOptions and taps iCloud. ToOptions includes two one-second waits after the change, so I check right away that the cloud holds "71" and that IDCloudWrapper.CloudEnabled is false. HandleTapPointsEarned(25) must then put 96 into the prefs at once, and after a 6 s wait the cloud must still read "71". Under the present code nothing checks this combination. With the new test, a regression that sent offer-wall points regardless of the switch would show up as "96" in the cloud.

On edge cases: each new test uses Launch rather than Game.Launch, so the static flags and the downloaded data start fresh, as the header comment requires for cloud tests. Launch(data) with no save entries passes an empty params array. Game.Launch(data) is already called that way, so the relaunch reads the folder's own prefs. Both new tests reset CloudFile in finally, and neither adds a static event handler.

No existing check is dropped or loosened. The two existing cloud tests change only in how their fresh file is made, and the free points test keeps every assertion it had and gains the empty-cloud check. The header comment names the helper and says that every test which looks at the cloud, the free points one included, first points it at a new file, so that a leftover file cannot be merged in.

@@ -4,8 +4,9 @@
  * JSON file that PlayGameServices.CloudFile names, and GoogleIAB.RecordPurchaseForTest, which
  * makes the billing answer paid for one product. Products are read by index from Store.instance,
  * and carousels are moved with Select. The cloud tests launch through Launch, so the wrapper's
- * statics start fresh. Each test that sets CloudFile or a static event handler undoes it in
- * finally.
+ * statics start fresh, and each of them, the free points one included, first points the cloud at a
+ * new file through NewCloud, so that nothing an earlier test or run left there is merged in at
+ * launch. Each test that sets CloudFile or a static event handler undoes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,13 @@
         return Game.Launch(data, save);
     }
 
+    // Points the cloud at a file of its own in a new folder, so that no points an earlier test or
+    // run wrote to the cloud are loaded; the caller sets CloudFile back to null in finally.
+    static void NewCloud()
+    {
+        PlayGameServices.CloudFile = Path.Combine(Game.NewFolder(), "cloud.json");
+    }
+
     [Fact]
     public void IapPageListsWhatIsNotOwnedAndGrantsOnlyAPaidProductOnceKeptAtTheNextLaunch()
     {
@@ -198,24 +206,36 @@
     [Fact]
     public void FreePointsOpenTheOfferWallAndEarnedPointsAreAddedAndSentToTheCloud()
     {
-        // Launch resets the cloud state before the offer-wall test.
-        var game = Launch(Game.NewFolder(), ("Points", 17), ("FirstTime", 1)).Play("wait 4", "tap OpenInventory", "wait 1", "tap Credits", "wait 1");
-        int mark = Engine.Printed.Count;
-        game.Play("tap BuyIAP", "wait 1");
-        Assert.Contains("Tapjoy: offer wall shown", Game.PrintedSince(mark));
-
-        Tapjoy.instance.HandleTapPointsEarned(25);
-        // 17 + 25 = 42, written to the prefs at once and to the cloud within the 6 s wait.
-        Assert.Equal(42, PlayerPrefs.GetInt("Points"));
-        game.Play("wait 6");
-        Assert.Equal("42", CloudPoints());
+        // A fresh cloud file, so that no points left in the cloud are merged in at launch;
+        // cleared in finally.
+        NewCloud();
+        try
+        {
+            // Launch resets the cloud state before the offer-wall test.
+            var game = Launch(Game.NewFolder(), ("Points", 17), ("FirstTime", 1)).Play("wait 4", "tap OpenInventory", "wait 1", "tap Credits", "wait 1");
+            // Nothing is sent at launch while the points are unchanged.
+            Assert.Null(CloudPoints());
+            int mark = Engine.Printed.Count;
+            game.Play("tap BuyIAP", "wait 1");
+            Assert.Contains("Tapjoy: offer wall shown", Game.PrintedSince(mark));
+
+            Tapjoy.instance.HandleTapPointsEarned(25);
+            // 17 + 25 = 42, written to the prefs at once and to the cloud within the 6 s wait.
+            Assert.Equal(42, PlayerPrefs.GetInt("Points"));
+            game.Play("wait 6");
+            Assert.Equal("42", CloudPoints());
+        }
+        finally
+        {
+            PlayGameServices.CloudFile = null;
+        }
     }
 
     [Fact]
     public void CloudSendsChangedPointsAndAnotherDeviceSharingItGetsThemAfterSignIn()
     {
         // A fresh cloud file for each test, cleared in finally.
-        PlayGameServices.CloudFile = Path.Combine(Game.NewFolder(), "cloud.json");
+        NewCloud();
         try
         {
             var game = Launch(Game.NewFolder(), ("Points", 60), ("FirstTime", 1)).Play("wait 4");
@@ -250,9 +270,43 @@
     }
 
     [Fact]
+    public void CloudReplacesWhatItHoldsWithEachLaterChangeAndARelaunchKeepsTheLatest()
+    {
+        NewCloud();
+        try
+        {
+            string data = Game.NewFolder();
+            var game = Launch(data, ("Points", 30), ("FirstTime", 1)).Play("wait 4");
+            SaveGame.AddPoints(4);
+            game.Play("wait 1");
+            // 30 + 4 = 34, sent within a second of the change.
+            Assert.Equal("34", CloudPoints());
+
+            // A later change replaces it (34 + 6 = 40), and two changes made together reach the
+            // cloud as their total (40 + 2 + 3 = 45), each within the 6 s wait.
+            SaveGame.AddPoints(6);
+            game.Play("wait 6");
+            Assert.Equal("40", CloudPoints());
+            SaveGame.AddPoints(2);
+            SaveGame.AddPoints(3);
+            game.Play("wait 6");
+            Assert.Equal("45", CloudPoints());
+
+            // A relaunch on the same folder finds 45 in its prefs and in the cloud, and keeps it.
+            Launch(data).Play("wait 4");
+            Assert.Equal(45, SaveGame.Points);
+            Assert.Equal("45", CloudPoints());
+        }
+        finally
+        {
+            PlayGameServices.CloudFile = null;
+        }
+    }
+
+    [Fact]
     public void CloudTurnedOffSendsNothingAndTheMergeKeepsHigherLocalPoints()
     {
-        PlayGameServices.CloudFile = Path.Combine(Game.NewFolder(), "cloud.json");
+        NewCloud();
         try
         {
             var game = Launch(Game.NewFolder(), ("Points", 70), ("FirstTime", 1)).Play("wait 4");
@@ -269,6 +323,32 @@
             // The next launch, with 90 local points, keeps 90 over the cloud's 71 and sends it.
             Assert.Equal(90, SaveGame.Points);
             Assert.Equal("90", CloudPoints());
+        }
+        finally
+        {
+            PlayGameServices.CloudFile = null;
+        }
+    }
+
+    [Fact]
+    public void OfferWallPointsEarnedWithTheCloudOffAreKeptLocallyButNotSent()
+    {
+        NewCloud();
+        try
+        {
+            var game = Launch(Game.NewFolder(), ("Points", 70), ("FirstTime", 1)).Play("wait 4");
+            SaveGame.AddPoints(1);
+            // 70 + 1 = 71 is in the cloud before the iCloud tap turns syncing off.
+            game.Play(ToOptions).Play("tap iCloud", "wait 1");
+            Assert.False(IDCloudWrapper.CloudEnabled);
+            Assert.Equal("71", CloudPoints());
+
+            Tapjoy.instance.HandleTapPointsEarned(25);
+            // 71 + 25 = 96 reaches the prefs at once, but the cloud still holds 71 after the 6 s
+            // wait.
+            Assert.Equal(96, PlayerPrefs.GetInt("Points"));
+            game.Play("wait 6");
+            Assert.Equal("71", CloudPoints());
         }
         finally
         {
